Rack type names and MTP order names always come back in the UI language of the running thread, and a caller has no way to ask for another one. The reports put these names next to fixed English labels such as "MTP order: ", so on a localised workstation the text can end up in two languages. Let callers choose the language for both name lists and both single-name lookups. Callers that express no choice must get exactly what they get today, and an ID without a translation must still show as the ID itself.

All four public lookups in this class end in the same call, ResourceManager.GetString with only a resource name. That form of the call resolves against the current UI culture of the thread. The language of a display text is therefore decided by ambient state, and nothing in the signatures of GetRackTypeList, GetMTPOrderList, GetDisplayRackName or GetDisplayMTPOrder lets a caller influence it.

For a combo box in a settings dialog that is the right behaviour, since the text should match the rest of the window. For a report it is awkward. The report code prefixes the order name with the literal "MTP order: " and labels racks with literals such as "Rack L", so the label is fixed while the name next to it follows whoever is logged on. Two people printing the same settings can get different wording for the same rack.

A caller could work around this by switching the thread's UI culture before the lookup and restoring it afterwards. I don't want to push that onto callers: it affects everything else that runs on the thread in between, and it needs a finally block every time. ResourceManager already has a GetString overload that takes a CultureInfo, so the clean answer is to let the culture travel through this class as an argument.

I add an overload with a trailing CultureInfo to each of the four methods and keep the present signatures as thin forwards that pass null. Optional parameters would be shorter, but they change the compiled signature, and these methods are called from other driver projects that may be built separately. With overloads, an assembly compiled against the present methods still finds them, and source such as GetRackTypeList("SIL-30AC") binds to the same method as before.

Passing null is safe because it is the documented way to tell GetString to use the current UI culture, which is what the single-argument form does. So the existing methods keep their results without any branch on null in this class. I state that meaning of null in the parameter documentation, because a reader could otherwise expect null to mean the invariant culture.

The loop in GetRackTypeList carries its own copy of the lookup: build the RACKTYPE_ key, call GetString, fall back to the ID, and do the same in the catch. That is step for step what GetDisplayRackName does for a single ID. Rather than thread the culture through two copies, I let the loop call the culture-aware GetDisplayRackName. This guarantees that a list entry and a single lookup agree for any culture. The remark about GetString returning null for a missing key moves along to the place where the call now lives.

It is tempting to do the same for the MTP order list by calling GetDisplayMTPOrder, but the two are not quite interchangeable. The list works from enum names, whereas GetDisplayMTPOrder starts from a value and calls ToString on it. If two names ever shared one number, ToString would yield only one of them, and the list would then show the wrong text for the other. I leave that loop as it is and only hand the culture to its GetString call.

Take GetDisplayRackName("ChangerRack"). The key is RACKTYPE_CHANGERRACK, and with English resources in effect the result is "Rack Changer". Today, on a thread whose UI culture has its own translation of that key, the same call returns the translation and there is no argument to prevent it. With the new overload, passing an English CultureInfo makes the lookup start from English whatever the thread is set to, while the one-argument call still follows the thread.

Now take an ID without a resource, such as "Plate_Odd", which is displayed as its own ID. The key becomes RACKTYPE_PLATE_ODD, GetString returns null, and the ?? yields "Plate_Odd". Adding a culture does not alter this: a key missing everywhere is still null and the ID still comes back. Likewise an MTPOrderType value of 99 with no matching name gives the key MTPORDERTYPE_99 and, lacking such a resource, the text "99" in both forms.

A culture that has no resources of its own is not an error either. ResourceManager walks from the requested culture to its parents and finally to the neutral resources, so asking for a regional variant gives the nearest available text. One consequence deserves care: if the neutral resources are not English and no English set exists, asking for English returns the neutral text. That is a property of the resource files, and it still has to be checked before the reports rely on it. A null rack ID keeps its present outcome, because ToUpperInvariant throws inside the try and the catch hands back null.

The key itself must not depend on the chosen culture. It is built with ToUpperInvariant, and I keep it that way; uppercasing with, say, a Turkish culture would turn an "i" into a dotted capital and miss the resource. The culture therefore only reaches GetString. Besides the methods, the comment at the top of the source should say which language applies, and the CultureInfo type needs the System.Globalization import.

Tests should pin down both sides. With the thread's UI culture set to one language, the existing signatures should equal the new ones called with null, for both lists and both single lookups. With an explicit culture, the result should not change when the thread's UI culture changes. I would also check that IDs in the lists are identical and in the same order for two cultures, that "Plate_Odd" stays "Plate_Odd" under any culture, and that each rack list entry matches GetDisplayRackName for the same ID and culture. Switching the reports over to a fixed language is a separate decision for the code that builds them.

@@ -3,9 +3,12 @@
  * MTPOrderType values. Display texts come from resource strings keyed by a prefix plus the
  * upper-cased ID: rack ID "abc" looks up "RACKTYPE_ABC", and MTP order names use "MTPORDERTYPE_".
  * A missing resource, or an exception during lookup, falls back to the ID itself.
+ * The texts are in the current UI culture unless the caller passes a culture; the resource keys
+ * do not depend on the culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using Calvetix.ChromeleonLCDriver.Infrastructure;
@@ -52,32 +55,40 @@
         /// <returns></returns>
         public static List<RackDataMap> GetRackTypeList(string rackUnitID)
         {
+            return GetRackTypeList(rackUnitID, null);
+        }
+
+        /// <summary>
+        /// Returns the rack types of a unit with display texts in the given culture.
+        /// </summary>
+        /// <param name="rackUnitID"></param>
+        /// <param name="culture">Language of the display texts; null uses the current UI culture.</param>
+        /// <returns></returns>
+        public static List<RackDataMap> GetRackTypeList(string rackUnitID, CultureInfo culture)
+        {
             List<RackDataMap> items = new List<RackDataMap>();
             var rackDef = new RackDefinitions();
             // Items follow the order in which RackDefinitions returns the rack types.
             var rackIDs = rackDef.GetRackTypes(rackUnitID);
             foreach (var rackID in rackIDs)
             {
-                string displayText = rackID;
-                string resourceName = string.Empty;
-                try
-                {
-                    resourceName = string.Format("RACKTYPE_{0}", rackID.ToUpperInvariant());
-                    // GetString returns null for a missing key, which the ?? replaces with the ID;
-                    // a null rack ID throws in ToUpperInvariant, and the catch keeps the ID.
-                    displayText = Properties.Resources.ResourceManager.GetString(resourceName) ?? rackID;
-                }
-                catch
-                {
-                    // error -> 言語対応が施されていない場合
-                    displayText = rackID;
-                }
-                items.Add(new RackDataMap(rackID, displayText));
+                // Same lookup as for a single rack, so list entries and single names always agree.
+                items.Add(new RackDataMap(rackID, GetDisplayRackName(rackID, culture)));
             }
             return items;
         }
 
         public static List<RackDataMap> GetMTPOrderList()
+        {
+            return GetMTPOrderList(null);
+        }
+
+        /// <summary>
+        /// Returns the MTP orders with display texts in the given culture.
+        /// </summary>
+        /// <param name="culture">Language of the display texts; null uses the current UI culture.</param>
+        /// <returns></returns>
+        public static List<RackDataMap> GetMTPOrderList(CultureInfo culture)
         {
             List<RackDataMap> items = new List<RackDataMap>();
 
@@ -94,7 +105,7 @@
                 try
                 {
                     resourceName = string.Format("MTPORDERTYPE_{0}", orderName.ToUpperInvariant());
-                    displayText = Properties.Resources.ResourceManager.GetString(resourceName) ?? orderName;
+                    displayText = Properties.Resources.ResourceManager.GetString(resourceName, culture) ?? orderName;
                 }
                 catch
                 {
@@ -114,13 +125,25 @@
         /// <returns></returns>
         public static string GetDisplayRackName(string rackID)
         {
+            return GetDisplayRackName(rackID, null);
+        }
+
+        /// <summary>
+        /// Returns the display name of a rack in the given culture.
+        /// </summary>
+        /// <param name="rackID"></param>
+        /// <param name="culture">Language of the display name; null uses the current UI culture.</param>
+        /// <returns></returns>
+        public static string GetDisplayRackName(string rackID, CultureInfo culture)
+        {
             string displayText = rackID;
             string resourceName = string.Empty;
             try
             {
                 // A null rackID makes ToUpperInvariant throw, and the catch then returns null.
                 resourceName = string.Format("RACKTYPE_{0}", rackID.ToUpperInvariant());
-                displayText = Properties.Resources.ResourceManager.GetString(resourceName) ?? rackID;
+                // GetString returns null for a missing key, which the ?? replaces with the ID.
+                displayText = Properties.Resources.ResourceManager.GetString(resourceName, culture) ?? rackID;
             }
             catch
             {
@@ -137,6 +160,17 @@
         /// <returns></returns>
         public static string GetDisplayMTPOrder(MTPOrderType mtpOrder)
         {
+            return GetDisplayMTPOrder(mtpOrder, null);
+        }
+
+        /// <summary>
+        /// Returns the display name of an MTP order in the given culture.
+        /// </summary>
+        /// <param name="mtpOrder"></param>
+        /// <param name="culture">Language of the display name; null uses the current UI culture.</param>
+        /// <returns></returns>
+        public static string GetDisplayMTPOrder(MTPOrderType mtpOrder, CultureInfo culture)
+        {
             // A value not defined in MTPOrderType turns into its number: 99 gives "99", then key
             // "MTPORDERTYPE_99", and without such a resource the display text "99".
             string displayText = mtpOrder.ToString();
@@ -144,7 +178,7 @@
             try
             {
                 resourceName = string.Format("MTPORDERTYPE_{0}", displayText.ToUpperInvariant());
-                displayText = Properties.Resources.ResourceManager.GetString(resourceName) ?? mtpOrder.ToString();
+                displayText = Properties.Resources.ResourceManager.GetString(resourceName, culture) ?? mtpOrder.ToString();
             }
             catch
             {
